Cancelling a backup download is only dependable in the middle of a transfer. If the token is cancelled just before the client starts, the client is stopped first and started afterwards, so the download goes ahead. If it is cancelled as the run ends or later, the stop call can hit a client that has already been disposed of. An error thrown during a cancelled run is also reported with its own text, not as a user cancel. Cancelling at any point should stop the client exactly once, never touch a finished one, and always report failures as 用户取消下载.

The trouble is in how Run ties the cancellation token to the client's lifetime. Today it creates the client, registers a callback on the token that calls Stop, and only then calls Start. The value returned by Register is thrown away, so nothing ever takes that callback off the token again. At the other end, the finally block decides whether to call Stop by looking at IsCancellationRequested, on the assumption that a cancelled token means the callback has already done its work.

The first gap is at the start. Register on a token that is already cancelled runs the callback immediately, on the calling thread. So with a token cancelled a moment before Run, the present order gives Stop, then Start, and the client is running with nobody left to stop it. If the transfer then succeeds, the user gets a download they cancelled. In the finally block IsCancellationRequested is true, so Stop is skipped there as well.

The second gap is at the end. IsCancellationRequested becomes true before the callbacks run. If the cancelling thread has only just set it when the worker reaches the finally block, the worker skips Stop, leaves the using block and disposes of the client, while the callback is still on its way to calling Stop on it. The same happens without any race if the token is cancelled after a completed run: the registration is still alive, and it calls Stop on a disposed client. It also keeps that client reachable for as long as the token source lives.

The third gap is the message. The text 用户取消下载 is only produced when task.Run returns false. If stopping the client makes something throw, the catch stores ex.Message. Take a cancelled token and an IOException whose message is "connection closed": the present lines leave ExceptionMsg as "connection closed", as though the network had failed. A failing delete of the checkpoint folder can likewise escape to the outer catch and overwrite a cancel message that was already recorded. It also means the Stop that follows the delete is never reached.

I want one owner for the started state of the client. A small disposable, StartedOssClient, starts the client in its constructor and registers with the token only after Start has returned. A cancel that arrives during Start then runs the callback once the client really is started, so Stop always comes after Start. Its Dispose first disposes of the registration and then stops the client, unless that has already happened.

Disposing of a CancellationTokenRegistration is what closes the gap at the end. If the callback is running on another thread, Dispose waits for it; if it has not started, it never will. After that call the only question left is whether Stop has been called, and an int switched with Interlocked.Exchange answers it. I don't want to keep using IsCancellationRequested for that, because the token can be cancelled right after the registration is gone, and then nobody would stop the client. The wait does rest on Stop not needing this worker thread to finish. By then the transfer call has returned or thrown, so that is probably safe, but it is worth checking in the service.

The smaller alternative is to swap Register and Start and keep the registration in a local. That still needs a stop-once flag and a second try/finally around the whole body, which pushes everything in Run one level deeper. A second using stacked under the existing one avoids that. The inner one ends first, so the client is stopped before it is disposed of, and this holds even when the checkpoint delete throws. The order of deleting the folder and then stopping the client stays as it is for an ordinary run.

Next come the points where a cancel should prevent work. I check the token at the very top of the try, before a client is created, and once more directly before task.Run. The second check matters because a cancel during preparation has already stopped the client, and running a task on a stopped client has no defined result here. A tiny window remains between that check and the call itself. There the outcome depends on the task noticing that its client has stopped, as it does today for any cancel during the transfer.

For the message, both catch blocks go through one method, RecordFailure. It sets HaveError and picks 用户取消下载 when the token is cancelled, or ex.Message otherwise. The failure branch after task.Run can then simply throw NetworkException, since the choice between cancel and network error is made in one place. With the "connection closed" example, a cancelled token now gives 用户取消下载, while an uncancelled one still gives "connection closed".

There is a cost to that rule. A genuine fault that happens just before the user cancels is also reported as a cancel. I accept it, because the existing branch for a false result already treats a cancelled token that way, and someone who has just pressed cancel expects that answer. A run that returns true in the same instant as the cancel still counts as a success, because Finish is reached and nothing throws.

For whoever reads the result, the visible differences are confined to cancelled tokens. Take a token cancelled before Run is entered: today the client is created, stopped and started, and the transfer is attempted; afterwards HaveError is true, ExceptionMsg is 用户取消下载 and no client exists. Run itself still returns a completed task and does not throw, because the OperationCanceledException from the checks is caught inside it. The comment on the outer catch speaks only of creating or starting the client, so it has to be widened to cover the early cancel and clean-up errors.

Tests should pin down the order and number of calls, which probably needs a stand-in for the service. A token cancelled beforehand must yield the cancel message and no transfer. A cancel during the transfer must give exactly one Stop, and so must a run that is never cancelled. A cancel after Run has returned must give no further Stop. An exception thrown from the transfer should be tried with the token cancelled and not cancelled, to hold both messages in place.

@@ -122,6 +122,41 @@
 	}
 
 	/// <summary>
+	/// Keeps the client started for the length of a using block and stops it exactly once, on
+	/// cancellation or at the end of the block.
+	/// </summary>
+	class StartedOssClient : IDisposable
+	{
+		private readonly OssDownloadService client;
+		private readonly CancellationTokenRegistration registration;
+		private int stopped;
+
+		public StartedOssClient(OssDownloadService client, CancellationToken token)
+		{
+			this.client = client;
+			this.client.Start();
+			// Registered after Start, because a cancelled token runs the callback at once.
+			this.registration = token.Register(this.StopOnce);
+		}
+
+		public void Dispose()
+		{
+			// Waits for a callback that is already running; afterwards the token can no longer
+			// reach the client.
+			this.registration.Dispose();
+			this.StopOnce();
+		}
+
+		private void StopOnce()
+		{
+			if (Interlocked.Exchange(ref this.stopped, 1) == 0)
+			{
+				this.client.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds one download's paths, token and outcome; HaveError and ExceptionMsg are its only
 	/// failure signals.
 	/// </summary>
@@ -158,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// Any failure under a cancelled token is reported as a user cancel.
+		/// </summary>
+		private void RecordFailure(Exception ex)
+		{
+			HaveError = true;
+			ExceptionMsg = this.token.IsCancellationRequested ? "用户取消下载" : ex.Message;
+		}
+
+		/// <summary>
 		/// The checkpoint folder sits beside the target file and is deleted after the run whatever
 		/// the outcome.
 		/// </summary>
@@ -172,15 +216,12 @@
 		{
 			try
 			{
+				// A token cancelled before this point gets no client at all.
+				this.token.ThrowIfCancellationRequested();
 				using (var ossClinet = new OssDownloadService(this.OssAccessToken))
+				// Cancelling the token stops the client from whichever thread does the cancelling.
+				using (new StartedOssClient(ossClinet, this.token))
 				{
-					// Cancelling the token stops the client from whichever thread does the
-					// cancelling.
-					this.token.Register(() =>
-					{
-						ossClinet.Stop();
-					});
-					ossClinet.Start();
 					// Progress is tracked as one payload named Downloader with weight 1, and task
 					// progress is fed into it as increments.
 					this.ProgressHelper.RegisterPayload(nameof(Downloader), 1);
@@ -202,20 +243,13 @@
 								lastP = e;
 							};
 							//运行
+							this.token.ThrowIfCancellationRequested();
 							if (!task.Run())
 							{
 								//下载失败,异常处理
-								if (this.token.IsCancellationRequested)
-								{
-									// A failed run under a cancelled token is reported as a user
-									// cancel and any other failure as a network error; both end in
-									// the catch below.
-									throw new ApplicationException("用户取消下载");
-								}
-								else
-								{
-									throw new NetworkException();
-								}
+								// RecordFailure turns this into a user cancel when the token is
+								// cancelled.
+								throw new NetworkException();
 							}
 							// Finish is reached only when the task run succeeds.
 							this.ProgressHelper.Finish();
@@ -223,28 +257,21 @@
 					}
 					catch (Exception ex)
 					{
-						HaveError = true;
-						ExceptionMsg = ex.Message;
+						this.RecordFailure(ex);
 					}
 					finally
 					{
+						// The client is stopped at the end of its using block, even if this throws.
 						tempCheckPointDir.EnsureDirectoryDeleted();
-						// When cancelled, the token callback has already stopped the client, so it
-						// is not stopped again here.
-						if (!this.token.IsCancellationRequested)
-						{
-							ossClinet.Stop();
-						}
 					}
 					return TaskEx.CompletedTask;
 				}
 			}
 			catch (Exception ex)
 			{
-				// This outer catch covers failures in creating or starting the client, before any
-				// progress is registered.
-				HaveError = true;
-				ExceptionMsg = ex.Message;
+				// This outer catch covers a cancel before the client exists, failures in creating
+				// or starting the client, and errors while cleaning up.
+				this.RecordFailure(ex);
 			}
 			return TaskEx.CompletedTask;
 		}
